The hex dump's text column cannot be relied on. When the last row holds fewer than eight bytes, its text does not line up with the full rows above it. Bytes 127 and 128 also appear in that column as raw control characters instead of a dot. Every row's text should start at the same position and contain only printable ASCII, so short files and file tails stay readable.

The dump loop writes each byte into T as hex and into S as a character, and at the end of a row it puts S after the hex. When n is 7 it also appends the string from resource 118350, which acts as a gap after the eighth byte. On the last byte it pads with (15-n)*3 spaces and forces n to 15 so that the row closes. That padding counts three spaces per missing byte but forgets the gap. If the data stops before the eighth column, the n equal to 7 test never succeeds for that row, so the gap is absent and the text begins too far left by the width of that string.

A 5-byte dump shows it. The last byte arrives with n at 4, and the present code adds 33 spaces and no gap. It should add the same 33 spaces with the gap after the third missing slot, which is column 7. An 8-byte dump is already right: the loop appends the gap at n equal to 7 and 24 spaces follow, and that must not turn into two gaps. So the fault is limited to final rows of one to seven bytes.

The second fault in the same column is the character test. It replaces a byte only when it is below 32 or above 128, so 127 and 128 pass through as (char)o. The first is DEL and the second is U+0080, both control characters, and a text box probably draws them with no width or as a box. The last printable ASCII value is 126, so that is the correct upper bound. Under the new test 126 still gives '~', while 127 and 128 give '.'; 32 stays a space and 31 stays a dot.

For the padding I could add a fixed number of spaces when n is below 7, but that would hard-code the width of a string that lives in the resources. Appending the same resource keeps the short row in step if that text ever changes. I also want it in its proper place and not tacked on at the end, in case the gap is ever more than blanks. Walking the missing columns one at a time does both, and starting after n means a gap already written at column 7 is never repeated. The walk and the character choice each go into a small private helper, which keeps the loop short.

The comments about 128 and about the 33 spaces have to change with the code. Callers pass the same arguments, and CsvPreviewPanel, which dumps whole documents, simply gets the corrected text. Tests should pin final rows of 1, 5, 7, 8, 9 and 16 bytes, checking that the text starts at the same index each time, plus the bytes 31, 32, 126, 127 and 128 in the text column.

@@ -116,6 +116,22 @@
 
 	public static void HidePanel() => _panel.Visible=false;
 
+	///<summary>Gives the text-column character for a byte: printable ASCII as is, anything else as '.'.</summary>
+	static char ToDumpChar(byte b) => b<32||b>126? '.': (char)b;
+
+	///<summary>Fills the hex column of a short row, where n is the column of the row's last byte.</summary>
+	static void PadHexColumn(StringBuilder T, int n)
+	{
+		// Each missing byte takes three spaces. The gap after the eighth column is added here only
+		// when the row ended before that column, since the dump loop writes it otherwise.
+		while (++n<16)
+		{
+			T.Append(' ', 3);
+			if (7==n)
+				T.Append(ResourceStrings.GetString(118350));
+		}
+	}
+
 	///<summary>startOffset = file offset of the first dumped byte.</summary>
 	static string FormatHexDump(byte[] a, int i, int count, long startOffset)
 	{
@@ -131,16 +147,16 @@
 			if (n==0)
 				T.AppendFormat(ResourceStrings.GetString(118476), startOffset+row*16L);
 			T.AppendFormat(ResourceStrings.GetString(118505), o);
-			// Bytes 32 through 128 print as characters, and all others print as '.'.
-			S.Append(o<32||o>128? '.': (char)o);
+			// Bytes 32 through 126 print as characters, and all others print as '.'.
+			S.Append(ToDumpChar(o));
 			if (7==n)
 				T.Append(ResourceStrings.GetString(118350));
-			// On the last byte, the hex column is padded by three spaces per missing byte, and n
-			// is forced to 15 so the row closes below. Example: a 5-byte dump reaches here with
-			// n=4 and adds 33 spaces.
+			// On the last byte, the hex column is padded to the width of a full row, and n is
+			// forced to 15 so the row closes below. Example: a 5-byte dump reaches here with n=4
+			// and adds 33 spaces plus the gap that follows the eighth column.
 			if (i+1==e)
 			{
-				T.Append(new string(' ', (15-n)*3));
+				PadHexColumn(T, n);
 				n=15;
 			}
 			if (15==n++)
